The SYM09-007 check looks up AMSUsageCount twice, once per registry view, with the same key path, value name and swallowed-error handling copied into each block. Keeping them in step is error-prone. The lookup should be written once while keeping the same view order and results.

For advisory SYM09-007 the method reads `AMSUsageCount` under `HKLM\SOFTWARE\Alvovio\InstalledApps`. It tries `SystemView.Native` first. Only if that gives null does it try `SystemView.Wow64`. Each call sits in its own try with an empty catch, so a failed lookup counts as the value being absent. The two blocks differ only in the view argument. The key path and value name are typed out twice. Changing one and forgetting the other would make the views silently disagree.

I want one lookup that runs over the views in order: native, then Wow64. It stops at the first non-null result. A helper method taking the view would also remove the copy, but it would still need the "only if still null" guard at the call site. A small foreach over `new[] { SystemView.Native, SystemView.Wow64 }` keeps that ordering rule and the early exit in one place, next to the comment that already explains it. Since both elements of the array are `SystemView` values, the array's type comes out right. The existing comment stays true and can sit above the loop. The inline "Check the other registry view." remark goes away, replaced by a note on the break.

The behaviour has to match exactly. If the native lookup throws, the assignment never happens and `amsUsageCount` stays null, so the loop moves on to Wow64, as it does today. If the native lookup returns a value, the loop breaks and Wow64 is never queried, matching the old `null == amsUsageCount` guard. If both views throw or return null, the result is null and the Good test is produced. The code that builds the Warning or Good entry below is untouched. A test should cover three cases: value only in the 32-bit view, value only in the native view, and a native lookup that throws.

Take a machine where only the Wow64 view has `AMSUsageCount` set to 0. Today the native lookup gives null, the guarded Wow64 lookup finds the value, and the result is the Warning with "| RHC_ConsoleSecurityAdvisories_AMS2Installed_LT|SYM09-007|SYM09-007_LT". With the loop, the first pass gives null, the second finds the value, and the same Warning results. With no value in either view, both versions return the Good "AMS2NotInstalled" entry.

@@ -43,27 +43,23 @@
             {
                 StRegValue amsUsageCount = null;
 
-                try
-                {
-                    // The native registry view is read first, and the 32-bit view second, so that
-                    // AMSUsageCount is found whichever view it was written to. Lookup errors are
-                    // treated as the value being absent.
-                    amsUsageCount = StRegValue.LookupByPath
-                        (Db, @"HKLM\SOFTWARE\Alvovio\InstalledApps", @"AMSUsageCount", SystemView.Native);
-                }
-                catch
-                {
-                }
-
-                if (null == amsUsageCount) //Check the other registry view.
+                // The native registry view is read first, and the 32-bit view second, so that
+                // AMSUsageCount is found whichever view it was written to. Lookup errors are
+                // treated as the value being absent.
+                foreach (SystemView view in new[] { SystemView.Native, SystemView.Wow64 })
                 {
                     try
                     {
                         amsUsageCount = StRegValue.LookupByPath
-                            (Db, @"HKLM\SOFTWARE\Alvovio\InstalledApps", @"AMSUsageCount", SystemView.Wow64);
+                            (Db, @"HKLM\SOFTWARE\Alvovio\InstalledApps", @"AMSUsageCount", view);
                     }
                     catch
                     {
+                    }
+
+                    if (null != amsUsageCount) //Found in this view; skip the other one.
+                    {
+                        break;
                     }
                 }
 
